The shading step that runs over every RTF expansion patches whatever it is given, even when the RTF is clearly broken. A document with an unmatched brace, a trailing lone backslash, a \' escape without two hex digits after it, or a control word parameter too large for an integer still gets shading words spliced in. A truncated escape can even swallow a closing brace. Broken input should come back exactly as it arrived. That keeps the problem visible where it started, instead of producing a changed document that is harder to diagnose.

AddCharacterShading walks the string once. Plain characters are copied as they are. A backslash followed by a non-letter is copied as a two-character control symbol, or as a four-character \'XX escape. A backslash followed by letters is read as a control word with an optional signed numeric parameter and an optional delimiter space. When the word is cb with a non-negative parameter, the shading sequence is appended with the same number. The method returns the original string only when nothing was shaded. Nothing in the scan ever decides that the input is not valid RTF.

That matters in a few concrete places. First, a backslash as the very last character is handled by the plain branch, because of the `i + 1 >= rtf.Length` half of its condition, and is quietly copied. Second, the escape branch assumes that \' is always followed by two hex digits. It copies four characters, or fewer if the string ends sooner, and never looks at what they are. Take "{\rtf1 \cb2 caf\'e}". Today the escape branch copies "\'e}" as one unit, so the closing brace is treated as part of an escape. The result is "{\rtf1 \cb2\chshdng0\chcfpat0\chcbpat2 caf\'e}", a patched document whose structure the scan has already misread. Third, braces are never counted, so "{\rtf1 \cb2 Hi" with its closing brace missing is patched just as readily as a well-formed document. Fourth, the parameter is taken as a run of digits of any length. "\cb99999999999" becomes "\cb99999999999\chshdng0\chcfpat0\chcbpat99999999999", which repeats a value that no reader can treat as a color index.

This method is a compatibility pass applied to every expansion result, so I think the correct response to malformed input is to leave it alone. Throwing would turn a cosmetic compatibility fix into a failed expansion for the caller. That caller just hands the result of AddCharacterShading to SetExpansionData and probably has no handler for an exception. The method already has a clear way to say "I did nothing": it returns the input itself. So every malformed case will return `rtf` untouched. The caller then receives exactly what it would have received if no \cb were present. Whatever reads the RTF downstream sees the original problem rather than a version with extra control words mixed in.

I considered the alternative of repairing the input, for example by padding a short escape or clamping an oversized parameter. I rejected it because the pass would be guessing at the author's intent, and its stated job is only to add shading next to \cb. I also considered skipping just the offending \cb word while still shading the rest. For an oversized parameter that would be defensible. But a single bad parameter is as much a sign of a broken document as a stray brace, and one rule, "malformed means unchanged", is easier to state and to test than a mix of rules.

For braces I will keep a `depth` counter in the plain-character branch. '{' increments it. '}' at depth zero means an unmatched close, so I return at once. At the end, a non-zero depth means an unclosed group, and the final check becomes `!shaded || depth != 0`. Escaped braces go through the control-symbol branch, so \{ and \} are not counted, which is correct. The lone trailing backslash gets its own check right after the plain branch, which now handles only non-backslash characters. For escapes, a small IsHexEscape helper confirms that two more characters exist and that both are hex digits, otherwise the method returns. Once that holds, and with `i + 1 < rtf.Length` already guaranteed for control symbols, the `Math.Min` clamp can no longer change `len`, so it goes.

For parameters I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. This needs `System.Globalization`. It applies to every control word, not only cb, because an overflowing parameter on any word marks the document as broken. One subtlety is a bare "-" with no digits, as in "\cb-x". The current loop consumes the hyphen into `param`, and `param[0] != '-'` already keeps such a word from being extended. I exclude "-" from the parse check so that this case keeps producing the same output as today instead of becoming a new rejection.

The quick exit at the top is unaffected. Input without "\cb" or with "\chcbpat" still comes back immediately, even if it is malformed, which is consistent with "unchanged". The header comment needs a sentence saying that malformed input is returned as it is. The inline comment naming the control symbols and \'XX stays accurate.

Well-formed documents behave exactly as before. "{\rtf1 \cb2 Hi}" still becomes "{\rtf1 \cb2\chshdng0\chcfpat0\chcbpat2 Hi}": depth goes to one and back to zero, 1 and 2 parse, and no escape is involved. "{\rtf1 \cb2 caf\'e9}" still gets shaded and keeps its escape intact. Under the new rules, "{\rtf1 \cb2 caf\'e}" comes back unchanged because '}' is not a hex digit. "{\rtf1 \cb2 Hi" comes back unchanged because depth ends at one. "{\rtf1 \cb2 Hi}}" comes back unchanged at the second brace. "{\rtf1 \cb99999999999 Hi}" comes back unchanged because the parameter does not fit an int. "-32768" and "2147483647" still parse and are treated as before.

Tests should cover each rejection and check reference equality with the input, not just string equality, since "returns the input itself" is part of the contract. They should include a trailing backslash, a \' at the very end and a \' with one hex digit, an unmatched open brace and an unmatched close brace, and a parameter just above Int32.MaxValue. There should also be counterparts showing that escaped braces, a valid \'XX, the bare-hyphen case and a parameter at Int32.MaxValue still behave as they do today.

@@ -1,9 +1,12 @@
 /*
  * Adds character shading control words next to each RTF \cb background color, using the same color
  * index. AddCharacterShading scans control words in one pass, copies everything else through
- * unchanged and returns the input itself when nothing was added.
+ * unchanged and returns the input itself when nothing was added. Malformed RTF (an unmatched brace,
+ * a trailing lone backslash, a \' escape without two hex digits, or a control word parameter that
+ * does not fit a 32-bit integer) is also returned as it is, rather than patched.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TypinatorExpansion.Expansion
@@ -25,16 +28,34 @@
 
             var sb = new StringBuilder(rtf.Length + 64);
             bool shaded = false;
+            int depth = 0;
             int i = 0;
             while (i < rtf.Length)
             {
                 char c = rtf[i];
-                if (c != '\\' || i + 1 >= rtf.Length)
+                if (c != '\\')
                 {
+                    // Group braces are counted so that a document with an unmatched brace is
+                    // left alone rather than patched.
+                    if (c == '{')
+                    {
+                        depth++;
+                    }
+                    else if (c == '}')
+                    {
+                        if (depth == 0)
+                            return rtf;
+                        depth--;
+                    }
+
                     sb.Append(c);
                     i++;
                     continue;
                 }
+
+                // A backslash as the very last character starts no control word or symbol.
+                if (i + 1 >= rtf.Length)
+                    return rtf;
 
                 char next = rtf[i + 1];
                 // Control symbols and \'XX escapes are copied whole, so text after an escaped
@@ -42,8 +63,12 @@
                 if (!IsAsciiLetter(next))
                 {
                     // Control symbol (\\ \{ \} \~ \- \_ \* \<CR>) or an escape (\'XX).
+                    // A \' escape must carry two hex digits; a short or non-hex one would make the
+                    // copy below swallow whatever follows, such as a closing brace.
+                    if (next == '\'' && !IsHexEscape(rtf, i + 2))
+                        return rtf;
+
                     int len = next == '\'' ? 4 : 2;
-                    len = Math.Min(len, rtf.Length - i);
                     sb.Append(rtf, i, len);
                     i += len;
                     continue;
@@ -58,6 +83,13 @@
                 if (end < rtf.Length && rtf[end] == '-') end++;
                 while (end < rtf.Length && rtf[end] >= '0' && rtf[end] <= '9') end++;
                 string param = rtf.Substring(paramStart, end - paramStart);
+
+                // A parameter that does not fit a 32-bit integer is not a usable value, and a
+                // color index copied from it would be just as broken. A bare '-' with no digits
+                // is left as it was: it is never extended below.
+                if (param.Length > 0 && param != "-"
+                    && !int.TryParse(param, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+                    return rtf;
 
                 int consumed = end;
                 bool trailingSpaceConsumed = consumed < rtf.Length && rtf[consumed] == ' ';
@@ -80,7 +112,8 @@
                 i = consumed;
             }
 
-            if (!shaded)
+            // An unclosed group means the document is malformed; it is returned as it is.
+            if (!shaded || depth != 0)
                 return rtf;
 
             return sb.ToString();
@@ -90,5 +123,15 @@
         {
             return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
+
+        private static bool IsHexEscape(string rtf, int start)
+        {
+            return start + 1 < rtf.Length && IsHexDigit(rtf[start]) && IsHexDigit(rtf[start + 1]);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
